While a hero is dragged in the stage lineup panel, nothing shows which slot it will land on. The target is only worked out on release, so a player who aims slightly off finds out after letting go, either by a swap with the wrong slot or by no swap at all. During a drag, the panel should mark the slot that a release would swap with, and show when a hero there would be displaced. The marking must always match the actual drop and leave nothing behind afterwards, including when the panel is initialised again mid-drag.

The Move state does two jobs at present. While the button is held it stores the pointer in mLastMousePos and, once the pointer is more than 35 units from mOrginalPos, moves the drag icon along with it. When the button comes up it runs IsHitHeroIconByRaycast against that stored position, and if the hit slot differs from mMoveIndex it calls ExchangeHeroPos. The question of which slot is meant is therefore asked exactly once, at the moment when the answer can no longer help the player.

The information is available earlier. The hit test takes a screen position, and the stored position is refreshed on every held frame, so the same question can be asked on each of those frames. What is missing is somewhere to keep the answer and something to draw it with. I replace mEndIndex, which only has meaning on release, with mHoverIndex, which holds the slot a drop would swap with, or -1 when a drop would do nothing.

For the drawing I consider adding a separate marker object as a public field. That would need wiring in the prefab, and until someone did it the feature would be dead or would throw. The panel already has a marker that can sit on any slot, the Selected object, and SetSelectIndex already knows how to place it. Borrowing it during a drag needs no asset work. When the pointer is over no useful target, it goes back to the selected hero.

Borrowing it has one weak spot: if the target happens to be the slot that is already selected, the marker does not move and the player sees no difference. Such a slot should hold a hero, since SetSelectHero is documented as accepting only occupied slots. So I also turn an occupied target translucent, using the same ChangeToTranslucent call that the source slot gets. That reads well in its own right, because the hero there is about to move too. An empty target gets the marker alone, as there is no hero to displace.

The marker now has two reasons to be somewhere, so its placement has to live in one method. RefreshSelected picks mHoverIndex when it is zero or more and mSelectIndex otherwise, and hides the object when the result is out of range, which is the rule SetSelectIndex applies today. SetSelectIndex keeps its early return and its mStartIndex assignment and simply calls it. This matters beyond tidiness: UIStage calls UseItem and SetSelectHero from outside, and either could change the selection while a drag is running. The selection then updates, but the marker stays on the drop target until the drag ends.

SetHoverIndex handles the transitions. It returns at once if the index is unchanged, so holding the pointer still over a slot does not restart any visual effect on each frame. Otherwise it puts the previous target back to normal if that slot is occupied, stores the new index, dims the new target if it is occupied, and refreshes the marker. The occupied check on leaving gives the same answer as on entering only if the formation does not change in between, so the hover must be cleared before any swap takes place.

That decides the order in FinishDrag. It copies mHoverIndex, clears the hover, and only then calls ExchangeHeroPos. The target slot is thus asked to return to its ordinary look before the swap redraws it, which is the state it is in at that point today. The source slot keeps its present order: the swap first, then ChangeToNormal, then ChangeToHyaline on the drag icon.

The promise that the marking matches the drop comes from using the stored index on release and not testing again. At present the release branch tests mLastMousePos, the position from the last held frame, and not the pointer of the release frame. The hover is computed from that same held position, so the slot chosen should be the one chosen now, assuming the slots do not move between two frames. With the test done during the held frame, mLastMousePos has no reader left and becomes a local.

Take a lineup where index 0 is selected and the player drags from index 1 to index 4. Under the present lines the marker has no reason to leave index 0 during the drag; on release mEndIndex becomes 4, differs from 1, and ExchangeHeroPos(1, 4) runs. Under the new lines, as soon as the pointer reaches index 4, mHoverIndex is 4 and the marker sits there, with that slot dimmed if it holds a hero. On release the marker returns to index 0 and the same ExchangeHeroPos(1, 4) runs. Moving back over index 1 or off every slot first gives -1, so the marker goes back to index 0 and the release swaps nothing, as now.

The threshold needs care. With a press point of (0, 0), a pointer at (30, 0) is 30 units away and stays a tap, while (36, 0) starts the drag; both hold before and after. A fast flick is the trap. If the pointer passes the threshold in one frame already over index 3 and is released on the next, the present code swaps, because it tests on release. If I only looked for a target on frames after the one that starts the drag, that flick would be lost. TrackDrag therefore continues into the icon placement and the hit test on the very frame that sets mStartMoveFlag.

Ending a drag gets its own method because there are two ways to reach it. ShowInit resets the indices and mStartMoveFlag, but nothing at its start puts the source slot or the drag icon back, so a drag that is open at that moment can probably leave the icon on screen. A dimmed target would add to that. ShowInit now calls EndDrag first when the state is still Move, while mCurFormation and mMoveIndex still describe the old drag, and then sets mHoverIndex to -1. That assignment is also needed on first use, since an int field starts at 0 and would otherwise point at the first slot.

EndDrag checks mStartMoveFlag before it touches any visuals, so a plain tap still only returns the state to Nomal, with no fade on an icon that was never shown. For a tap the hover is always -1, because TrackDrag returns before the hit test while the distance is 35 or less, and FinishDrag therefore cannot swap.

The cost is one raycast per held frame once a drag has started, which I accept for a single pointer on one panel. The drag icon sits under the pointer during those tests, but it does so during the release test today as well, so it probably does not block the slots. What I still have to check is whether ChangeToHyaline and ChangeToNormal behave well if PanelInit is called while the panel object is inactive; this only concerns an interrupted drag.

A test should pin down that the marker is on the target during a drag and on the selected hero once it is over the source or outside every slot, and that an occupied target is dimmed while an empty one is not. It should cover the one-frame flick, a release over the source, a selection change in the middle of a drag, and a call to PanelInit with a drag open, after which no slot is translucent and the icon has been told to fade. It should also confirm that the indices passed to ExchangeHeroPos are the marked source and target.

@@ -1,6 +1,7 @@
 /*
  * Stage lineup panel that shows six hero slots. The player can drag a hero onto another slot to
- * swap the two, and can spend small blood items to refill the selected hero's HP. PanelInit builds
+ * swap the two, with the slot a drop would swap with marked during the drag, and can spend small
+ * blood items to refill the selected hero's HP. PanelInit builds
  * mCurFormation from the player's formation, cards and current HP, and selects the first wounded
  * hero. PanelStart must run before any press, because Update's drag handling uses the GUI camera
  * it stores. Swaps and item use are sent to the server through NetSender and mirrored in local
@@ -28,8 +29,6 @@
 
 	private Camera mGuiCamera;
 
-	private Vector3 mLastMousePos;
-
 	private Vector2 mOrginalPos;
 
 	private Vector3 mOffset;
@@ -41,13 +40,17 @@
 	private int mStartIndex;
 
 	/// <summary>
-	/// Highlighted slot; -1 or mCurFormation.Count (6) both mean no selection.
+	/// Selected slot; -1 or mCurFormation.Count (6) both mean no selection. It is highlighted
+	/// unless mHoverIndex borrows the highlight.
 	/// </summary>
 	private int mSelectIndex;
 
 	private int mMoveIndex;
 
-	private int mEndIndex;
+	/// <summary>
+	/// Slot that a release would swap with during a drag; -1 when a release would swap nothing.
+	/// </summary>
+	private int mHoverIndex;
 
 	/// <summary>
 	/// Set only once the pointer has moved more than 35 units from the press point; until then a
@@ -68,6 +71,21 @@
 
 	public S_SL_StageLineupScript()
 	{
+	}
+
+	/// <summary>
+	/// Leaves the Move state without swapping. Visuals are restored only if the press had become a
+	/// drag.
+	/// </summary>
+	private void EndDrag()
+	{
+		if (this.mStartMoveFlag)
+		{
+			this.SetHoverIndex(-1);
+			this.HeroPosList[this.mMoveIndex].ChangeToNormal();
+			this.SelectHero.ChangeToHyaline();
+		}
+		this.ChangeShowState(S_SL_StageLineupScript.SHOW_STATE.Nomal);
 	}
 
 	private void ChangeShowState(S_SL_StageLineupScript.SHOW_STATE targetState)
@@ -140,6 +158,22 @@
 		NetSender.instance.SEND_CARD_CHANGE_FORMATION_REQUEST(this.mFormationData);
 	}
 
+	/// <summary>
+	/// Swaps with the marked slot, if any. A tap never marks a slot, so it swaps nothing and leaves
+	/// the selection unchanged.
+	/// </summary>
+	private void FinishDrag()
+	{
+		int endIndex = this.mHoverIndex;
+		// Cleared before the swap, while the slot's occupancy is still what it was when marked.
+		this.SetHoverIndex(-1);
+		if (endIndex >= 0)
+		{
+			this.ExchangeHeroPos(this.mMoveIndex, endIndex);
+		}
+		this.EndDrag();
+	}
+
 	private bool IsHitHeroIconByRaycast(out int pos, UnityEngine.Vector3 mousePos, out UnityEngine.Vector3 offset)
 	{
 		RaycastHit raycastHit;
@@ -181,6 +215,46 @@
 	}
 
 	/// <summary>
+	/// Places the highlight on the drop target during a drag, otherwise on the selected slot.
+	/// </summary>
+	private void RefreshSelected()
+	{
+		int index = (this.mHoverIndex >= 0) ? this.mHoverIndex : this.mSelectIndex;
+		// Any out-of-range index, such as -1 or 6, just hides the highlight.
+		if (index < 0 || index >= this.mCurFormation.Count)
+		{
+			this.Selected.SetActive(false);
+			return;
+		}
+		UnityEngine.Vector3 vector3 = this.HeroPosList[index].transform.localPosition;
+		vector3.z = 0f;
+		this.Selected.SetActive(true);
+		this.Selected.transform.localPosition = vector3;
+	}
+
+	/// <summary>
+	/// Marks the slot a drop would swap with; -1 clears the mark. An occupied slot also turns
+	/// translucent, because its hero would move too.
+	/// </summary>
+	private void SetHoverIndex(int index)
+	{
+		if (this.mHoverIndex == index)
+		{
+			return;
+		}
+		if (this.mHoverIndex >= 0 && this.mCurFormation[this.mHoverIndex] != null)
+		{
+			this.HeroPosList[this.mHoverIndex].ChangeToNormal();
+		}
+		this.mHoverIndex = index;
+		if (index >= 0 && this.mCurFormation[index] != null)
+		{
+			this.HeroPosList[index].ChangeToTranslucent();
+		}
+		this.RefreshSelected();
+	}
+
+	/// <summary>
 	/// Only occupied slots can be selected; picking an empty slot leaves the current selection
 	/// unchanged.
 	/// </summary>
@@ -200,18 +274,7 @@
 			return;
 		}
 		this.mSelectIndex = index;
-		// Any out-of-range index, such as -1 or 6, just hides the highlight.
-		if (this.mSelectIndex < 0 || this.mSelectIndex >= this.mCurFormation.Count)
-		{
-			this.Selected.SetActive(false);
-		}
-		else
-		{
-			UnityEngine.Vector3 vector3 = this.HeroPosList[index].transform.localPosition;
-			vector3.z = 0f;
-			this.Selected.SetActive(true);
-			this.Selected.transform.localPosition = vector3;
-		}
+		this.RefreshSelected();
 		// The next search starts after this slot. After "none" (6) it becomes 7, so forward
 		// searches find nothing until a slot is set directly or ShowInit resets it.
 		this.mStartIndex = index + 1;
@@ -238,6 +301,12 @@
 
 	private void ShowInit()
 	{
+		// A drag still open here is dropped first, while the old lineup is still in place.
+		if (this.mShowState == S_SL_StageLineupScript.SHOW_STATE.Move)
+		{
+			this.EndDrag();
+		}
+		this.mHoverIndex = -1;
 		this.mStartIndex = 0;
 		this.mSelectIndex = -1;
 		this.mMoveIndex = -1;
@@ -386,49 +455,14 @@
 		}
 		case S_SL_StageLineupScript.SHOW_STATE.Move:
 		{
-			if (!GameInput.GetMouseButtonUp())
-			{
-				this.mLastMousePos = GameInput.mousePosition;
-				if (!this.mStartMoveFlag)
-				{
-					Vector2 vector2 = this.mGuiCamera.ScreenToWorldPoint(this.mLastMousePos);
-					// Once the pointer is more than 35 units from the press point, the source slot
-					// turns translucent and the drag icon fades in under the pointer.
-					if (Vector2.Distance(this.mOrginalPos, vector2) > 35f)
-					{
-						this.mStartMoveFlag = true;
-						this.HeroPosList[this.mMoveIndex].ChangeToTranslucent();
-						this.SelectHero.ChangeToNormal(this.mCurFormation[this.mMoveIndex].ItemID);
-						UnityEngine.Vector3 vector3 = (UnityEngine.Vector3)vector2;
-						vector3.z = 10087f;
-						this.SelectHero.transform.position = vector3;
-					}
-				}
-				else
-				{
-					UnityEngine.Vector3 vector31 = this.mGuiCamera.ScreenToWorldPoint(this.mLastMousePos);
-					vector31.z = 10087f;
-					this.SelectHero.transform.position = vector31;
-				}
+			// The release frame's own pointer position is not used; the last marked slot counts.
+			if (GameInput.GetMouseButtonUp())
+			{
+				this.FinishDrag();
 			}
 			else
 			{
-				if (this.mStartMoveFlag)
-				{
-					// Uses the last pointer position recorded during the drag, not the release
-					// frame's. Dropping on the same slot or outside every slot swaps nothing.
-					if (this.IsHitHeroIconByRaycast(out this.mEndIndex, this.mLastMousePos, out this.mOffset) && this.mMoveIndex != this.mEndIndex)
-					{
-						this.ExchangeHeroPos(this.mMoveIndex, this.mEndIndex);
-					}
-					// The source slot is restored and the drag icon fades out whether or not a
-					// swap happened.
-					this.HeroPosList[this.mMoveIndex].ChangeToNormal();
-					this.SelectHero.ChangeToHyaline();
-				}
-				// A tap that never passed the threshold returns to Nomal without changing the
-				// selection.
-				this.ChangeShowState(S_SL_StageLineupScript.SHOW_STATE.Nomal);
+				this.TrackDrag();
 			}
 			break;
 		}
@@ -449,6 +483,38 @@
 	private void StartShow()
 	{
 		this.mGuiCamera = UIStage.instance.NGUICamera;
+	}
+
+	/// <summary>
+	/// Runs on every held frame of a press: starts the drag once the pointer has moved far enough,
+	/// then keeps the drag icon and the marked drop target under the pointer.
+	/// </summary>
+	private void TrackDrag()
+	{
+		UnityEngine.Vector3 mousePos = GameInput.mousePosition;
+		UnityEngine.Vector3 pointerPos = this.mGuiCamera.ScreenToWorldPoint(mousePos);
+		if (!this.mStartMoveFlag)
+		{
+			if (Vector2.Distance(this.mOrginalPos, pointerPos) <= 35f)
+			{
+				return;
+			}
+			// The source slot turns translucent and the drag icon fades in. The target is marked
+			// in this same frame, so a quick flick released on the next one still swaps.
+			this.mStartMoveFlag = true;
+			this.HeroPosList[this.mMoveIndex].ChangeToTranslucent();
+			this.SelectHero.ChangeToNormal(this.mCurFormation[this.mMoveIndex].ItemID);
+		}
+		pointerPos.z = 10087f;
+		this.SelectHero.transform.position = pointerPos;
+		int hoverIndex;
+		UnityEngine.Vector3 offset;
+		// The source slot and the area outside every slot are no targets.
+		if (!this.IsHitHeroIconByRaycast(out hoverIndex, mousePos, out offset) || hoverIndex == this.mMoveIndex)
+		{
+			hoverIndex = -1;
+		}
+		this.SetHoverIndex(hoverIndex);
 	}
 
 	private void Update()
